Starting and stopping tracking can leave the reported tracking state at odds with the instrument. A successful stop reports idle yet sets the device tracking again. A stop that fails, or runs with no target configured, claims tracking is active even if the device has stopped. A start that fails partway reports idle with the measurement still running, and a refused start has already halted the earlier run. Stop must leave the device stopped, succeed without a target, and failures must leave a truthful state. A failure to halt the earlier run should be reported like any other start failure.

The job of this class is to keep two things together: what the device does and what the base TrackingState says it does. Subscribers depend on that, because observations are forwarded only while tracking. When I read StartTracking and StopTracking with that in mind, I find several paths on which the two part ways, and they share one cause: the state is set to a fixed value without regard to which device calls have already gone through.

The plainest case is a stop in which nothing goes wrong. StopTracking sets Stop, calls Device.StopTracking, configures the laser pointer and sets Idle. Then, after the try and catch, it calls Device.StartTracking. So from a state of Tracking, the caller ends with Idle on the driver and a device that has just been told to track again. The file header promises only a move through Stop to Idle, and nothing in the method explains the restart.

That restart probably undoes the state as well. The camera controller passes plan.Tracking to UpdateTrackingState, so once the device reports that it is tracking, the driver is told so, and a stopped session can come back to life without anyone asking for it. Removing the call is the right cure. Hiding the effect further down, for example by ignoring such reports after a stop, would still leave the instrument measuring.

The second case is a stop that fails. The catch sets Tracking whatever the state was before, as its own comment admits. If the state is Idle on entry and Device.StopTracking throws, the driver ends up claiming a session that was never started. If the state is Tracking and ConfigureLaserPointer throws, the device has already accepted the stop, yet the driver again says Tracking. One fixed value cannot be right for both.

Two facts settle it: the state on entry, and whether Device.StopTracking has returned. If it has not, the previous state is the best knowledge available, so I restore that. If it has, Idle is true, however the laser pointer step ends. Taking the examples above, Idle with a failing device stop gives Tracking today and Idle afterwards; Tracking with a failing laser pointer step gives Tracking today and Idle afterwards. Tracking with a failing device stop stays at Tracking, as it should.

There is also a way into that catch that needs no device fault at all. ConfigureLaserPointer reads the current target and uses target.TargetType at once. StartTracking treats a null target as possible, since it throws NoTargetConfiguredException for it, so the target may also be gone by the time of a stop. Today that gives a NullReferenceException after the device has stopped, and the state goes to Tracking. With no target there is simply no laser pointer to configure, so the method should return early, and the stop then completes with Idle.

I put that check in ConfigureLaserPointer and not in StopTracking, because the method already decides whether there is anything to send. On the start path it changes little: the target is checked before the operation begins, so null there would mean that it was cleared in between. In that unlikely event the measurement carries on without a laser pointer setting, which seems reasonable to me, as the start was valid when it was requested.

StartTracking has the mirror image of the stop problem. StartMeasurement runs first and ConfigureLaserPointer second. If the second throws, the catch sets Idle and passes the exception on, but the measurement keeps running on the device. Take Position mode with a LaserPointerAdvanced target whose OperationMode is 1, and let ConfigureTarget throw: today the result is Idle with a live measurement; afterwards it is Idle with the device asked to stop, and the same exception is handed to LogAndThrowException.

Swapping the two calls, so that the laser pointer comes first, would avoid this particular failure, but the present comment says on purpose that the laser pointer is configured only after the measurement has started. I keep that order and clean up instead. I also note that the measurement was requested before StartMeasurement is called, not after it returns, because a call that throws may still have reached the device. An extra stop in that case is harmless, since every start already opens with one.

The cleanup may itself fail, most likely when the connection is what broke the start. That second exception must not replace the first, which is the one that tells the caller what went wrong, so the cleanup swallows its own failure. The state still becomes Idle then, exactly as it does today. I do the cleanup before leaving Start, so that Idle is not announced while the device is still being told to stop. The price is that a failed start can take one more device call before the exception surfaces.

The last gap is at the top of StartTracking. The device is stopped before BeginOperation, so if BeginOperation refuses, probably because the driver is busy or not connected, the running session has already been killed while the state still says Tracking. With the stop moved after BeginOperation and into the try, a refusal leaves both the device and the state alone. Going from Tracking to a refused second start, the device is stopped today and keeps running afterwards, with the state at Tracking both times.

The move has a consequence a caller can notice. If stopping the earlier run throws, the exception now goes through LogAndThrowException with the StartTracking method name, like every other failure in that block, instead of escaping directly. The catch must not blindly set Idle for it either: the earlier session may well still be running. So I take the state before the operation begins as the fallback, and only once the device stop has returned does the fallback become Idle. ExitBusyState stays in the finally and covers the moved call too.

What remains is mostly to be kept as it is. The signatures do not change, the mapping through ToCornerKind is still applied at the same point, and a successful start still goes through Start to Tracking. I want to check that nothing else relied on the restart after a stop, for instance a live display that expects the device to keep measuring; if something does, it should ask for that itself. The comments that describe the old failure behaviour and the order of the calls have to follow, and so does the file header.

Tests with a fake device that records its calls should pin down the pairs of device and state. A successful stop ends in Idle with no StartTracking call after StopTracking, and the same holds with no target. A failing device stop restores the state on entry, tried from both Idle and Tracking; a failing ConfigureTarget during a stop gives Idle. For starts, a throwing StartMeasurement or ConfigureTarget must be followed by one more StopTracking, and the first exception must be the one reported even if that stop throws too. A BeginOperation that throws must leave the device with no calls at all.

@@ -2,9 +2,10 @@
  * Controls tracking measurements for a total station through the SsiTrackingBase contract, using
  * the shared VisionDriver's device. StartTracking checks the configured target and mode, stops any
  * running tracking, then starts a measurement in the mapped mode and moves the base TrackingState
- * from Start to Tracking. StopTracking moves the state through Stop to Idle. UpdateTrackingState
- * follows connection changes, and RaiseNewObservations forwards observations to subscribers only
- * while tracking.
+ * from Start to Tracking; a start that fails midway stops the device again. StopTracking moves the
+ * state through Stop to Idle and leaves the device stopped. When either call fails, the state
+ * reflects how far the device calls got. UpdateTrackingState follows connection changes, and
+ * RaiseNewObservations forwards observations to subscribers only while tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,16 @@
         /// <summary>
         /// Reads the current target and sends it to the device again only when it is a
         /// LaserPointerAdvanced target with a non-zero OperationMode; the cast runs only after the
-        /// type test passes because &amp;&amp; short-circuits.
+        /// type test passes because &amp;&amp; short-circuits. Without a configured target there is
+        /// nothing to send.
         /// </summary>
         void ConfigureLaserPointer()
         {
             ITarget target = driver.GetInterface<ISsiTargets>(TorvaDor.Interfaces.TotalStation.InterfaceTypeTotalStation.Target).GetTarget();
+            if (target == null)
+            {
+                return;
+            }
             if (target.TargetType == TargetType.LaserPointerAdvanced && ((ILaserPointerAdvancedTarget)target).OperationMode != 0)
             {
                 driver.Device.ConfigureTarget(target);
@@ -87,30 +93,61 @@
             {
                 throw new TargetNotSupportedException();
             }
-            // Any tracking already running on the device is stopped first, outside the busy
-            // bracket.
-            driver.Device.StopTracking();
+            // Until the device has stopped an earlier run, the state found here is still the true
+            // one and is what a failure falls back to.
+            TrackingState fallbackState = base.TrackingState;
+            bool measurementRequested = false;
             driver.BeginOperation("StartTracking");
             try
             {
+                // Any tracking already running on the device is stopped first, inside the busy
+                // bracket, so that a refused operation leaves the earlier run untouched.
+                driver.Device.StopTracking();
+                fallbackState = TrackingState.Idle;
                 base.TrackingState = TrackingState.Start;
                 // The tracking mode is translated to the device's mode kind before the measurement
                 // starts; the laser pointer is configured only after the measurement has started.
+                // The request is noted before the call, since a call that throws may still have
+                // reached the device.
+                measurementRequested = true;
                 driver.Device.StartMeasurement(ToCornerKind(speed));
                 ConfigureLaserPointer();
                 base.TrackingState = TrackingState.Tracking;
             }
             catch (Exception ex)
             {
-                // On failure the state returns to Idle, and the original exception is passed
-                // unchanged to LogAndThrowException instead of being wrapped in an SsiException as
-                // the tilt drivers do.
-                base.TrackingState = TrackingState.Idle;
+                // A measurement that may already be running is stopped before the state leaves
+                // Start, so that Idle is not announced while the device is still measuring.
+                if (measurementRequested)
+                {
+                    StopFailedMeasurement();
+                }
+                // The state returns to Idle, or stays as it was if the earlier run could not be
+                // stopped. The original exception is passed unchanged to LogAndThrowException
+                // instead of being wrapped in an SsiException as the tilt drivers do.
+                base.TrackingState = fallbackState;
                 driver.LogAndThrowException(TorvaDor.DriverCommon.Logger.GetMethodName("StartTracking"), ex, "", "");
             }
             finally
             {
                 driver.ExitBusyState();
+            }
+        }
+
+        /// <summary>
+        /// Stops a measurement left behind by a start that failed after the device was asked to
+        /// measure.
+        /// </summary>
+        private void StopFailedMeasurement()
+        {
+            try
+            {
+                driver.Device.StopTracking();
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the start failed, so a failure of this cleanup must
+                // not take the place of the original exception.
             }
         }
 
@@ -132,20 +169,23 @@
             // This method uses EnsureConnected rather than BeginOperation, so it has no matching
             // ExitBusyState.
             driver.EnsureConnected();
+            TrackingState previousState = base.TrackingState;
+            bool deviceStopped = false;
             try
             {
                 base.TrackingState = TrackingState.Stop;
                 driver.Device.StopTracking();
+                deviceStopped = true;
                 ConfigureLaserPointer();
                 base.TrackingState = TrackingState.Idle;
             }
             catch (Exception ex)
             {
-                // On failure the state is set back to Tracking whatever it was before.
-                base.TrackingState = TrackingState.Tracking;
+                // Once the device has stopped, Idle is true even if the laser pointer could not be
+                // configured; before that, the state found on entry still holds.
+                base.TrackingState = deviceStopped ? TrackingState.Idle : previousState;
                 driver.LogAndThrowException(TorvaDor.DriverCommon.Logger.GetMethodName("StopTracking"), ex, "", "");
             }
-            driver.Device.StartTracking();
         }
 
         /// <summary>
